When a row in a TP frame unpacks to more pixels than the frame is wide, the surplus is painted onto the start of the next row, and the frame loads as if nothing were wrong. Only an overrun past the end of the whole image is rejected. Any row that writes beyond its own width should be refused as invalid data, so damaged sprites do not show stray pixels.

DecodeTpPlane checks the packed byte range of each row carefully: an end offset may not go backwards or run past the data. The pixel side gets no such care. Every call to DecodeTpRow receives the whole plane as `pixels` plus a start index of `row * layout.Width`, and the only pixel limit the interpreter computes is `pixelLength = pixels.Length`. That is the size of the full plane, so nothing tells a row where its own right edge is. The width decides where a row begins and never where it must stop.

Take a plane 4 pixels wide and 2 high, so 8 pixels in all. If row 0 unpacks to 6 pixels, it starts at index 0 and fills indices 0 to 5, all below 8, so it passes. Indices 4 and 5 are the first two pixels of row 1. If row 1 then begins with a skip, which leaves pixels as they are, those two stray colours survive into the finished frame. The same 6 pixels in row 1 would start at index 4 and need 10, which exceeds 8 and is refused. So identical damage is an error on the last row and a silent smear on any other.

I want each row to get only its own pixels. `pixels.Slice(row * layout.Width, layout.Width)` does that, and the limit the interpreter already takes from the span length becomes the row width. In the example, row 0 now sees 4 pixels and its 6 are rejected. A correct row 1 of 4 pixels writes positions 0 to 3 of a slice that starts at index 4, so it lands in the same cells as today. The alternative is to pass a row limit next to the start index, but then every write command has to compare against the new value, and one forgotten comparison brings the spill back. With a slice, the start index is always zero, so I turn `output` from a parameter into a local.

The write commands further down presumably all test against `pixelLength`, so they should need no change; I will confirm that while I am there. Slicing also needs the plane to hold width times height pixels, which the code that sizes the buffer probably guarantees. A skip that runs past the right edge at the end of a row writes nothing, so it should still be accepted. A zero-width row gets an empty slice, which is valid.

The visible consequence is that a file with an overlong inner row now fails with InvalidDataException where it used to load with misplaced pixels. The PP reader also decodes through DecodeTpFrame, so it probably gets the same strictness. Tests should pin down an overlong first row being refused, a first row that fills its width exactly still decoding, and a trailing skip beyond the width leaving the following row untouched.

@@ -389,10 +389,12 @@
             // negative or out of bounds.
             if (rowEnd < previousRowEnd || rowEnd > packedEnd)
                 throw new System.IO.InvalidDataException("TP行像素范围越界: " + layout.Offset);
-            // Each row writes from its own start index, row*Width; skip opcodes leave pixels as
-            // the caller cleared them.
+            // The interpreter only sees this row's Width pixels, so an overlong row is rejected
+            // instead of spilling into the next one. Example: width 4 gives row 1 the pixels 4-7.
+            // Skip opcodes leave pixels as the caller cleared them.
+            System.Span<uint> rowPixels = pixels.Slice(row * layout.Width, layout.Width);
             DecodeTpRow(data, layout.Pixels + previousRowEnd, layout.Pixels + rowEnd,
-                pixels, row * layout.Width, palette);
+                rowPixels, palette);
             previousRowEnd = rowEnd;
         }
     }
@@ -437,12 +439,15 @@
     /// 解码TP行像素
     /// </summary>
     private static void DecodeTpRow(System.ReadOnlySpan<byte> data, int position, int end,
-        System.Span<uint> pixels, int output, System.ReadOnlySpan<uint> palette)
+        System.Span<uint> pixels, System.ReadOnlySpan<uint> palette)
     {
         // Palettes over 512 entries use the oversaturated form. In it, fewer opcode bits give the
         // count and more give the high index part (0, 256, 512 or 768 instead of 0 or 256).
         bool oversaturated = palette.Length > 512;
+        // pixels covers exactly one row, so pixelLength is the row width and output counts from
+        // the row's left edge.
         int paletteLength = palette.Length, pixelLength = pixels.Length;
+        int output = 0;
         while (position < end)
         {
             // The top bits of each opcode byte pick one of four commands; output is the next pixel
